The auto-sizing entry measures its text in the regular style of its font, even when the entry is set to bold or italic. Bold glyphs are usually wider, so a bold entry can request too little width and clip the end of its text. Switching bold or italic on or off while the entry is displayed does not update the requested width either.

The requested width should match the style the entry is set to, including bold and italic together, and should update as soon as that style changes. Entries with neither attribute should keep their present width.

The renderer sizes the entry by measuring its text on a temporary `TextView`, so the result is only as good as the match between that view's font and the entry's font. `SizeToContent` passes on the font name and `Element.FontSize`, but not `Element.FontAttributes`. `GetTypeface` takes only a name and returns either `Typeface.Default` or `Typeface.Create(fontName, TypefaceStyle.Normal)`. Neither path can produce a bold or italic measurement.

There is a second gap in `OnElementPropertyChanged`, which calls `SizeToContent` only when the changed property is `Entry.FontSizeProperty`. Even with a correct typeface, turning bold on would leave the old `WidthRequest` in place until something else triggered a measurement. Both gaps have to be closed together. Re-measuring with a regular typeface would give the same number again, and a correct typeface without a trigger would only help at the next measurement.

Take an entry with no font family and `FontAttributes.Bold`. Today `GetTypeface(null)` returns `Typeface.Default`, so the text is measured as regular. Suppose those bounds are 40 pixels wide while the bold ones would be 46. The entry then requests 40 plus `WIDTH_PADDING`, 6 less than the bold bounds call for. With the new code, `GetTypeface(null, FontAttributes.Bold)` returns `Typeface.Create(Typeface.Default, TypefaceStyle.Bold)`, and the request becomes 46 plus `WIDTH_PADDING`. The pixel widths are made up for illustration, but the choice of typeface follows directly from the code.

A named family works the same way. For "serif" with bold and italic both set, the present call is `Typeface.Create("serif", TypefaceStyle.Normal)`, and the new one passes `TypefaceStyle.BoldItalic`. `FontAttributes` is a flags enum, so comparing it for equality with `Bold` would miss this combination. I test each bit separately and map the pair to one of the four `TypefaceStyle` values in a small helper. I prefer that to casting the enum's number, because a cast would rely on two unrelated enums using the same values.

I read the attributes from `Element` at each measurement instead of storing them at attach time, as is done with the font family. Bold and italic are the kind of setting an app toggles at runtime, for instance to mark a selected label, and `Element.FontSize` is already read fresh in the same method. The family stays captured at attach, as the header comment says. Following later family changes is a separate decision, so I leave it alone.

Another way would be to copy the typeface from the native control, which should be whatever is actually drawn. That would make the measurement depend on the base renderer having already updated the control by the time `SizeToContent` runs, and it would also quietly change how the family is handled. Building the typeface from the element's own values keeps the measurement independent of that ordering.

For an entry with no attributes the style is `TypefaceStyle.Normal`. The named-family call is then identical to the present one, and the blank-name path asks for the default typeface in its regular style, so the width stays as it is. Two effects are noticeable to callers. Entries that are already bold or italic may request a different width at their next measurement, which could shift a layout that someone tuned around the narrow value. A change of attributes also now writes `WidthRequest`, just as a change of font size already does. The header comment lists what triggers a measurement, so it has to mention the attributes too.

A test should pin down the mapping for none, bold, italic and both, with a blank and with a named family. On a device it should also check that toggling `FontAttributes` on an entry with text updates `WidthRequest` without any text change, and that toggling it back restores the earlier width. Custom families that ship no bold face are worth a look there as well, since Android probably synthesises the style and the measured bounds should be compared with what is drawn.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Forms entry just wide enough for its text by measuring the text with an Android paint
- * and writing the result into WidthRequest. Measurement reruns whenever the text or the font size
- * changes, using the font family captured when the element was attached.
+ * and writing the result into WidthRequest. Measurement reruns whenever the text, the font size or
+ * the font attributes change, using the font family captured when the element was attached and the
+ * bold and italic attributes that are current at each measurement.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -49,7 +50,8 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName == Entry.FontSizeProperty.PropertyName)
+            if (e.PropertyName == Entry.FontSizeProperty.PropertyName ||
+                e.PropertyName == Entry.FontAttributesProperty.PropertyName)
             {
                 SizeToContent();
             }
@@ -64,7 +66,9 @@
 
             var tvTemp = new TextView(Android.App.Application.Context);
 
-            tvTemp.Typeface = GetTypeface(_fontName);
+            // Bold and italic glyphs have their own widths, so the attributes are read afresh for
+            // every measurement.
+            tvTemp.Typeface = GetTypeface(_fontName, Element.FontAttributes);
             // Element.FontSize is passed as a pixel size.
             tvTemp.SetTextSize(ComplexUnitType.Px, (float)Element.FontSize);
 
@@ -99,14 +103,34 @@
             Element.WidthRequest = wid + WIDTH_PADDING;
         }
 
-        private static Typeface GetTypeface(string fontName)
+        private static Typeface GetTypeface(string fontName, FontAttributes attributes)
         {
+            var style = GetTypefaceStyle(attributes);
+
             if (string.IsNullOrWhiteSpace(fontName))
             {
-                return Typeface.Default;
+                return Typeface.Create(Typeface.Default, style);
             }
 
-            return Typeface.Create(fontName, TypefaceStyle.Normal);
+            return Typeface.Create(fontName, style);
+        }
+
+        private static TypefaceStyle GetTypefaceStyle(FontAttributes attributes)
+        {
+            // FontAttributes is a flags enum, so bold and italic can be set together.
+            var isBold = (attributes & FontAttributes.Bold) != 0;
+            var isItalic = (attributes & FontAttributes.Italic) != 0;
+
+            if (isBold && isItalic)
+            {
+                return TypefaceStyle.BoldItalic;
+            }
+            if (isBold)
+            {
+                return TypefaceStyle.Bold;
+            }
+
+            return isItalic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
         }
     }
 }
